The self-reporting attachment gets no calculated payment due date when its submission date is empty, even if WasReceived is false. In that case only the deadline decides the due date, so a missing Submited value should not matter. Users are left with an empty DueDate that the program already has enough data to fill. Calculate the due date from the deadline alone when the attachment was not received. When it was received, keep requiring both dates and keep counting from the earlier one. A due date that has been entered must still never be overwritten.

The present code guards the whole due date calculation with one condition: DueDate is null, and both Submited and Deadline have values. Only after that does it look at WasReceived. When WasReceived is true, it compares the two dates and counts 30 days from the earlier one. When it is false, it counts 30 days from Deadline and never reads Submited. The guard therefore demands a date that one of the two branches does not use, and that is the cause of the gap.

Take an attachment with WasReceived false, Deadline 31 March, and both Submited and DueDate empty. Under the present lines the outer condition fails on Submited, so DueDate stays null. Under the new lines the base date is 31 March, and DueDate becomes 30 April, or the next working day if WorkdayHelper moves it. Now take WasReceived true, Submited 10 March and Deadline 31 March. Both versions count from 10 March and give 9 April, with the same move to a working day.

The smallest fix would be to loosen the outer condition so that Submited is required only when WasReceived is true. I decide against that because the condition would then repeat the WasReceived test that follows directly inside it, and the two would have to be kept in step. The existing block also checks Submited for null a second time inside the received branch, and it writes the same expression with AddDays(30) and ThisOrNextWorkdayDate three times. The real question is which date the term counts from, so I put that question in one private method, GetDueDateBase, which returns null when the entered dates do not settle it. The calling code then adds the term and moves the date to a working day in a single place, and the number 30 becomes a named constant.

The received case with an empty Submited needs a deliberate choice. Falling back to Deadline would be possible, but an earlier submission would bring the due date forward, and without Submited I cannot rule that out. A due date that is too late is worse than an empty one, so this case still yields null. An empty Deadline also yields null in both cases: the method returns the null deadline itself when WasReceived is false, and it stops at the null check when WasReceived is true. A submission on the deadline itself still uses Deadline, because the comparison remains a strict less-than.

One consequence deserves attention. A filled DueDate is never recalculated, whether the user or this class wrote it. With the new behaviour, a calculation can fill DueDate from Deadline before anyone has entered Submited or set WasReceived. If those values arrive later and the same data is calculated again, the earlier due date stays. The same already happens today when Deadline changes after the first calculation, so the rule is not new, but it can now apply sooner. Whether the program calculates repeatedly on the same data while the user is typing still has to be checked. I do not weaken the rule, because the code has no way to tell an entered date from a calculated one.

The header comment describes the due date as counted from submission or from the deadline, without saying when each applies, so I make it precise. The comment above the guard says that both dates must be present, which becomes false, so I replace it. RootCalculator creates this class with a parameterless constructor, and nothing about that changes. The new method and the constant are both private.

Tests should pin down the not-received case with an empty Submited, which is the only input whose result changes. Beside it belong the received case with an empty Submited, which must leave DueDate null, and the case with an empty Deadline for both values of WasReceived. The received cases with submission before, on and after the deadline should confirm the choice of base date. A last test should set DueDate beforehand and check that it survives.

@@ -1,7 +1,8 @@
 /*
  * Fills derived and default values on the self-reporting attachment before it is checked. It
  * copies the return's period, sets fixed text and totals each table row. It then computes a
- * payment due date 30 days after submission or after the deadline, moved to a working day. Values
+ * payment due date 30 days after the deadline, or after submission if the attachment was received
+ * and submitted before the deadline. The due date is moved to a working day. Values
  * already entered are kept, and only empty dates are filled.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     public class AttZDavP4Calculator:Calculator
     {
+        private const int PaymentTermDays = 30;
+
         protected override void CalculateInternal()
         {
             Root root = (Root)Root;
@@ -30,25 +33,13 @@
                 row.E30 = NullToZero(row.E10) + NullToZero(row.E20);
             }
 
-            // A due date the user entered is never overwritten. Both Submited and Deadline must be
-            // present before one is computed.
-            if (  attZDavP4.DueDate == null && attZDavP4.Submited != null && attZDavP4.Deadline != null)
+            // A due date the user entered is never overwritten. It stays empty when the entered
+            // dates do not settle the date to count from.
+            if (attZDavP4.DueDate == null)
             {
-                if (attZDavP4.WasReceived)
-                {
-                    // The earlier of submission and deadline is the base. Submitted 10 March with
-                    // a deadline of 31 March gives 9 April, moved forward if 9 April is not a
-                    // working day. A submission on the deadline itself uses the deadline, which
-                    // gives the same date.
-                    if (attZDavP4.Submited != null && (attZDavP4.Submited.Value < attZDavP4.Deadline.Value))
-                        attZDavP4.DueDate = WorkdayHelper.ThisOrNextWorkdayDate(attZDavP4.Submited.Value.AddDays(30));
-                    else
-                        attZDavP4.DueDate = WorkdayHelper.ThisOrNextWorkdayDate(attZDavP4.Deadline.Value.AddDays(30));
-                }
-                else
-                {
-                    attZDavP4.DueDate = WorkdayHelper.ThisOrNextWorkdayDate(attZDavP4.Deadline.Value.AddDays(30));
-                }
+                DateTime? baseDate = GetDueDateBase(attZDavP4.WasReceived, attZDavP4.Submited, attZDavP4.Deadline);
+                if (baseDate != null)
+                    attZDavP4.DueDate = WorkdayHelper.ThisOrNextWorkdayDate(baseDate.Value.AddDays(PaymentTermDays));
             }
 
             // Outside offline mode, an empty self-report date and an empty payment date both
@@ -61,5 +52,21 @@
                     attZDavP4.PaymentDate = DateTime.Today;
             }
         }
+
+        // Returns the date the payment term counts from, or null if the dates do not settle it.
+        private static DateTime? GetDueDateBase(bool wasReceived, DateTime? submited, DateTime? deadline)
+        {
+            // If not received, only the deadline counts and the submission date may be missing.
+            if (!wasReceived)
+                return deadline;
+
+            // If received, an earlier submission brings the due date forward, so both are needed.
+            if (submited == null || deadline == null)
+                return null;
+
+            // Submitted 10 March with a deadline of 31 March counts from 10 March and gives
+            // 9 April, moved forward if 9 April is not a working day.
+            return submited.Value < deadline.Value ? submited : deadline;
+        }
     }
 }
